Vertical feather rectangles are drawn with horizontal measurements. In a vertical layout the corner centres are still inset in x, the arcs still face sideways, and the strips shift in y by a depth taken from the width. The result is skewed whenever width and height differ.

A vertical body should come out as the mirror image of the horizontal body with its sides swapped: corners, arcs and strip depth should all follow the body's own length. This intentionally changes vertical drawings. Horizontal drawings must stay exactly as they are. Both layouts should follow one set of rules, so they cannot drift apart again.

The trouble is that this drawing code knows about two layouts but only measures for one of them. The corner rounding computes r1 from the y extent and r2 from the x extent, then builds all four centres by adding or subtracting r2 in x. Nothing in that step looks at direction. For a horizontal body that is right, because x is the direction the body runs in. For a vertical body the inset should go along y, and it does not.

The strip loops have the same flaw in a less obvious form. There are two of them, one per layout, and they are nearly line-for-line copies. The horizontal one moves Tl.EndPoint.x by r, and the vertical one moves Tl.EndPoint.y by r. Both take r from r2, which is the x extent over dblBulge. So a vertical strip is shifted along the height by an amount derived from the width. r1 is recomputed just before the loops, and neither of them reads it, which suggests the vertical case was meant to use it and never did.

A concrete case makes this clear. Take corners (0, 0) and (2, 4), a vertical layout and a bulge of 4. Today r1 is 4 / 8 = 0.5 and r2 is 2 / 8 = 0.25. The first centre is therefore inset by 0.25 in x, and the second is moved by 0.25 to lower x. If, as I read the corner setup, the first and second corners of a vertical body share the lower-x side, that puts the second centre at (-0.25, 4), outside the rectangle. The third lands at (2.25, 0) for the same reason. The setup of those corners is worth confirming while I work on this.

For the same body the first strip has h equal to 1, so the square root is that of 1 - 0.75², about 0.661. r2 in the strip section is 2 / 4 = 0.5, assuming rec spans the same two corners, and the depth comes to about 0.331. The horizontal body with the sides swapped, (0, 0) to (4, 2), gets r2 = 1 and a depth of about 0.661. Two bodies that should be mirror images have strips whose depths differ by a factor of two.

What I want is for r1 always to mean the size across the body and r2 the size along it. With that meaning fixed, most of the existing formulas already do the right thing. The arc radius is r1, the inset is r2 and the strip depth scales with r2. Only the choice of extents has to depend on the layout, so I evaluate direction once into a local called horizontal and use it in every place that needs the answer, including the checks that already branch on it.

For the centres I split r2 into dx and dy, one of which is always zero. The four constructor calls keep their shape and signs: the first and third corners move forward, the second and fourth move back. With the vertical example r1 becomes 0.25 and r2 becomes 0.5, and under the same reading of the corners the centres are (0, 0.5), (0, 3.5), (2, 0.5) and (2, 3.5). They all sit on the long sides. The horizontal twin has (0.5, 0), (3.5, 0), (0.5, 2) and (3.5, 2), so the two sets are exact reflections.

The arcs need the same treatment. Today the first ellipse sweeps from minus a quarter turn to plus a quarter turn, which opens towards higher x, and the second sweeps the opposite half. Those halves face along the body only if the body runs in x. Reflecting x and y turns the first half into 0 to Math.PI and the second into Math.PI to 2 * Math.PI, which is the same as adding a quarter turn to each bound. So I add a turn value that is zero for horizontal and Math.PI / 2 otherwise, at all four places where the angles are set. Missing the second pair would leave one long side right and the other wrong.

I leave the cutting lines alone. Their angle comes from rec.StartPoint.Angle(rec.EndPoint) plus or minus a quarter turn, so it is tied to the diagonal and not to an axis. When the sides are swapped the diagonal swaps with them. What does change is the point each line passes through, because the lines start at the centres, and that is the change I want.

The smallest fix for the strips would be to use r1 in the vertical loop and keep both copies. I don't want that, because the duplication is how the wrong extent survived. Apart from the axis, the differences between the loops are an extra selection.Update() on an empty selection in one and a copy of quadSelection items in the other. Neither loop puts anything into quadSelection, so that copying probably never does anything. One loop with the horizontal sequence of calls covers both.

Inside the merged loop I work out the signed shift once, negative r when t is below 180 and positive r otherwise, and then apply it to x or y. Adding a negated r gives the same floating-point value as subtracting it, so horizontal output does not move by even a rounding error. The second point is read with index 0 when l is 4 and with l otherwise, as now. The order of Add, Exchange and Update on the selection stays as the horizontal loop has it, because Tl itself is exchanged in and I don't want to disturb that.

One thing I notice and leave is the comparison of t with 180, given that line.Angle is set from Math.PI expressions elsewhere. That may or may not be a mix of units, depending on what the library returns. It applies equally to both layouts today, so changing it would alter horizontal drawings, which this work must not do.

Edge cases are few. For a square body the strip depth is the same before and after, but the vertical centres and arc halves still change, so a square is not a case where nothing happens. When the bulge is 1 the strip loop does not run, because h starts at 1. Any layout value other than vdAlignHorizontal keeps going down the vertical path, exactly as the present else branch does. The +∞ check at the top only gets the shared flag in place of its own comparison, so it decides the same way.

On the caller side, ProviderTests draws this body from (0, 0) to (2, 4) with vdAlignVertical, which is precisely the layout that changes. The call keeps working as written, since no signature is touched. If the test compares geometry, its expected values probably encode the skewed drawing and have to be brought in line; I need to check that before this goes in.

The most useful test is a pair: draw (0, 0) to (2, 4) vertically and (0, 0) to (4, 2) horizontally with the same finite bulge, swap x and y in one result, and require the arcs and the strip depths to agree. With a bulge of 4 it can also pin the first strip depth at about 0.661 for both. A second test should hold the horizontal drawing to its present output, so that merging the loops is shown to be neutral there. A square vertical body is a good third case, because there the lengths agree and only the placement and facing of the arcs can be wrong.

@@ -5,7 +5,8 @@
 namespace AldaVio.BodyProviders
 {
     /// <summary>
-    /// Summary description for BodyRectangleFeather
+    /// Draws the rectangle body. Corner rounding and feather strips run along x
+    /// in a horizontal layout and along y in every other layout.
     /// </summary>
     public class BodyRectangleFeather : BodyProviderBase
     {
@@ -14,7 +15,9 @@
             VdPoint p3;
             VdPoint p4;
             double avang;
+            //r1 gövdeye dik yönde, r2 gövde boyunca ölçülür
             double r1, r2;
+            bool horizontal = direction == VectorDraw.Professional.Constants.VdConstLayout.vdAlignHorizontal;
             double h = 0;
             double t, r;
 
@@ -25,7 +28,7 @@
                 double dblHeight = Math.Abs(p1.y - p2.y);
                 double dblWidth = Math.Abs(p1.x - p2.x);
 
-                if (direction == VectorDraw.Professional.Constants.VdConstLayout.vdAlignHorizontal)
+                if (horizontal)
                 {
                     if (dblHeight < dblWidth)
                     {
@@ -98,7 +101,7 @@
             double y21;
             double y12;
             double y22;
-            if (direction == VectorDraw.Professional.Constants.VdConstLayout.vdAlignHorizontal)
+            if (horizontal)
             {
                 if (p1.y <= p2.y)
                 {
@@ -166,19 +169,24 @@
             #region Kenarları düzgünleştiriyoruz.
             if (h != 1)//sonsuz bulge degilse
             {
-                r1 = Math.Abs(p1.y - p2.y) / (2 * dblBulge);
-                r2 = Math.Abs(p1.x - p2.x) / (2 * dblBulge);
-                VdPoint p1Cent = new VdPoint(x11 + r2, y11, 0);
-                VdPoint p2Cent = new VdPoint(x12 - r2, y12, 0);
-                VdPoint p3Cent = new VdPoint(x21 + r2, y21, 0);
-                VdPoint p4Cent = new VdPoint(x22 - r2, y22, 0);
+                r1 = (horizontal ? Math.Abs(p1.y - p2.y) : Math.Abs(p1.x - p2.x)) / (2 * dblBulge);
+                r2 = (horizontal ? Math.Abs(p1.x - p2.x) : Math.Abs(p1.y - p2.y)) / (2 * dblBulge);
+
+                //merkezler gövde boyunca içeri alınıyor, yaylar da aynı yöne çevriliyor
+                double dx = horizontal ? r2 : 0;
+                double dy = horizontal ? 0 : r2;
+                double turn = horizontal ? 0 : Math.PI / 2;
+                VdPoint p1Cent = new VdPoint(x11 + dx, y11 + dy, 0);
+                VdPoint p2Cent = new VdPoint(x12 - dx, y12 - dy, 0);
+                VdPoint p3Cent = new VdPoint(x21 + dx, y21 + dy, 0);
+                VdPoint p4Cent = new VdPoint(x22 - dx, y22 - dy, 0);
 
                 VdPolyline pol = new VdPolyline();
                 VdPolyline pol1 = new VdPolyline();
                 VdPolyline pol2 = new VdPolyline();
                 VdEllipse ellipse1 = new VdEllipse();
-                ellipse1.StartAngle = -1 * Math.PI / 2;
-                ellipse1.EndAngle = Math.PI / 2;
+                ellipse1.StartAngle = -1 * Math.PI / 2 + turn;
+                ellipse1.EndAngle = Math.PI / 2 + turn;
                 ellipse1.StartPoint = p1Cent;
                 ellipse1.Radius = r1;
                 pol1 = ellipse1.About() as VdPolyline;
@@ -192,8 +200,8 @@
                 pol.Append(pol1.Intersect(line, false));
 
                 VdEllipse ellipse2 = new VdEllipse();
-                ellipse2.StartAngle = Math.PI / 2;
-                ellipse2.EndAngle = 3 * Math.PI / 2;
+                ellipse2.StartAngle = Math.PI / 2 + turn;
+                ellipse2.EndAngle = 3 * Math.PI / 2 + turn;
                 ellipse2.StartPoint = p2Cent;
                 ellipse2.Radius = r1;
                 pol2 = ellipse2.About() as VdPolyline;
@@ -209,8 +217,8 @@
                 parallelogram.BreakAt(pol, true);
                 parallelogram.Update();
 
-                ellipse1.StartAngle = -1 * Math.PI / 2;
-                ellipse1.EndAngle = Math.PI / 2;
+                ellipse1.StartAngle = -1 * Math.PI / 2 + turn;
+                ellipse1.EndAngle = Math.PI / 2 + turn;
                 ellipse1.StartPoint = p3Cent;
                 ellipse1.Radius = r1;
                 pol1 = ellipse1.About() as VdPolyline;
@@ -223,8 +231,8 @@
                 line.Angle = rec.StartPoint.Angle(rec.EndPoint) + Math.PI / 2;
                 pol.Append(pol1.Intersect(line, false));
 
-                ellipse2.StartAngle = Math.PI / 2;
-                ellipse2.EndAngle = 3 * Math.PI / 2;
+                ellipse2.StartAngle = Math.PI / 2 + turn;
+                ellipse2.EndAngle = 3 * Math.PI / 2 + turn;
                 ellipse2.StartPoint = p4Cent;
                 ellipse2.Radius = r1;
                 pol2 = ellipse2.About() as VdPolyline;
@@ -243,8 +251,9 @@
             #endregion
             #endregion
             VdLine Tl = new VdLine();
-            r1 = Math.Abs(rec.EndPoint.y - rec.StartPoint.y) / dblBulge;
-            r2 = Math.Abs(rec.EndPoint.x - rec.StartPoint.x) / dblBulge;
+            //şerit derinliği gövde boyunca ölçülüyor
+            if (horizontal) r2 = Math.Abs(rec.EndPoint.x - rec.StartPoint.x) / dblBulge;
+            else r2 = Math.Abs(rec.EndPoint.y - rec.StartPoint.y) / dblBulge;
             p3 = new VdPoint(rec.StartPoint);
             p4 = new VdPoint(rec.EndPoint);
 
@@ -252,153 +261,69 @@
             line.EndPoint = p4;
             avang = line.Angle;
             h = 1;
-            if (direction == VectorDraw.Professional.Constants.VdConstLayout.vdAlignHorizontal)
-            {
-                while (h < dblBulge)
-                {
-                    #region ' ondalik üzerine gelen sonsuzluk uzunlugu ayıklanıyor
-                    r = r2 * Math.Sqrt(1 - Math.Pow(1 - h / dblBulge, 2));
-                    if (r < 0.001) r = 0;
-                    #endregion
-                    VdPolyline pol;
-                    #region Parallelogramdaki bosluk dolduruluyor
-                    for (int l = 4; l >= 1; l--)
-                    {
-                        p3 = rec.GetPoint(l - 1);
-                        if (l == 4)
+            while (h < dblBulge)
+            {
+                #region ' ondalik üzerine gelen sonsuzluk uzunlugu ayıklanıyor
+                r = r2 * Math.Sqrt(1 - Math.Pow(1 - h / dblBulge, 2));
+                if (r < 0.001) r = 0;
+                #endregion
+
+                #region Parallelogramdaki bosluk dolduruluyor
+                for (int l = 4; l >= 1; l--)
+                {
+                    p3 = rec.GetPoint(l - 1);
+                    p4 = rec.GetPoint(l == 4 ? 0 : l);
+
+                    line.StartPoint = p3;
+                    line.EndPoint = p4;
+                    t = line.Angle;
+                    //' ondalik üzerine gelen sonsuzluk uzunlugu ayıklanıyor
+                    if (t > avang) t = t - avang;
+                    else t = t + 180 - avang;
+
+                    if (Math.Abs(t) < 0.001) t = 0;
+
+                    Tl.StartPoint = p3;
+                    Tl.EndPoint = p4;
+
+                    //şeridin ucu gövde boyunca kaydırılıyor
+                    double shift = t < 180 ? -r : r;
+                    if (horizontal) Tl.EndPoint.x = p3.x + shift;
+                    else Tl.EndPoint.y = p3.y + shift;
+
+                    if (h == 1 && l < 3 && l > 1)
+                    {
+                        if (selection.Count == 0)
                         {
-                            p4 = rec.GetPoint(0);
+                            selection.Update();
+                            selection.Add(parallelogram.Dublicate());
                         }
-                        else
-                        {
-                            p4 = rec.GetPoint(l);
-                        }
-
-                        line.StartPoint = p3;
-                        line.EndPoint = p4;
-                        t = line.Angle;
-                        //' ondalik üzerine gelen sonsuzluk uzunlugu ayıklanıyor
-                        if (t > avang) t = t - avang;
-                        else t = t + 180 - avang;
-
-                        if (Math.Abs(t) < 0.001) t = 0;
-
-                        Tl.StartPoint = p3;
-                        Tl.EndPoint = p4;
-
-                        if (t < 180) Tl.EndPoint.x = p3.x - r;
-                        else Tl.EndPoint.x = p3.x + r;
-
-                        if (h == 1 && l < 3 && l > 1)
-                        {
-                            if (selection.Count == 0)
-                            {
-                                selection.Update();
-                                selection.Add(parallelogram.Dublicate());
-                            }
-                            selection.Exchange(Tl, selection.Count - 1);
-                        }
-                        else if (l == 4 && dblBulge != 1)
-                        {
-                            selection.Add(Tl.Dublicate());
-                            selection.Exchange(Tl, selection.Count - 1);
-                            selection.Add(quadSelection);
-                        }
-                        else
-                        {
-                            selection.Add(Tl.Dublicate());
-                        }
-
-                        selection.Update();
-                    }
-                    #endregion
-
-                    //bosluk dolduruldu
-                    h++;
-
-                    quad = selection.BuildParallelogram() as VdQuad;
-
-                    selection.Clear();
-                    pol = quad.VectorizeMe() as VdPolyline;
-                    pol.OverSet = true;
-                    instance.plugInCalls.DrawEntity(pol);
-                    quad.Dispose();
-                }
-            }
-            else
-            {
-                while (h < dblBulge)
-                {
-                    //' ondalik üzerine gelen sonsuzluk uzunlugu ayıklanıyor
-                    r = r2 * Math.Sqrt(1 - Math.Pow(1 - h / dblBulge, 2));
-                    if (r < 0.001) r = 0;
-
-                    //bosluk dolduruluyor
-                    #region Parallelogram bosluklari dolduruluyor
-                    for (int l = 4; l >= 1; l--)
-                    {
-                        p3 = rec.GetPoint(l - 1);
-                        if (l == 4)
-                        {
-                            p4 = rec.GetPoint(0);
-                        }
-                        else
-                        {
-                            p4 = rec.GetPoint(l);
-                        }
-                        line.StartPoint = p3;
-                        line.EndPoint = p4;
-
-                        t = line.Angle;
-                        //' ondalik üzerine gelen sonsuzluk uzunlugu ayıklanıyor
-
-                        if (t > avang) t = t - avang;
-                        else t = t + 180 - avang;
-                        if (Math.Abs(t) < 0.001) t = 0;
-
-                        Tl.StartPoint = p3;
-                        Tl.EndPoint = p4;
-
-                        if (t < 180) Tl.EndPoint.y = p3.y - r;
-                        else Tl.EndPoint.y = p3.y + r;
-
-                        if (h == 1 && l > 1 && l < 3)
-                        {
-                            if (selection.Count == 0)
-                            {
-                                selection.Add(parallelogram.Dublicate());
-                            }
-                            selection.Exchange(Tl, (selection.Count - 1));
-                        }
-                        else
-                        {
-                            if (l == 4 && dblBulge != 1)
-                            {
-                                selection.Add(Tl.Dublicate());
-                                selection.Exchange(Tl, (selection.Count - 1));
-                                selection.Add(quadSelection);
-                            }
-                            else
-                            {
-                                selection.Add(Tl.Dublicate());
-                            }
-                        }
-                        selection.Update();
-                    }
-                    #endregion
-
-                    h++;
-                    for (int i = 0; i < quadSelection.Count; i++)
-                    {
-                        selection.Add(quadSelection[i]);
-                    }
-                    quad = selection.BuildParallelogram() as VdQuad;
-                    selection.Clear();
-                    VdPolyline pol = quad.VectorizeMe() as VdPolyline;
-                    pol.OverSet = true;
-                    instance.plugInCalls.DrawEntity(pol);
-                    quad.Dispose();
-                }
+                        selection.Exchange(Tl, selection.Count - 1);
+                    }
+                    else if (l == 4 && dblBulge != 1)
+                    {
+                        selection.Add(Tl.Dublicate());
+                        selection.Exchange(Tl, selection.Count - 1);
+                        selection.Add(quadSelection);
+                    }
+                    else
+                    {
+                        selection.Add(Tl.Dublicate());
+                    }
+
+                    selection.Update();
+                }
+                #endregion
+
+                //bosluk dolduruldu
+                h++;
+
+                quad = selection.BuildParallelogram() as VdQuad;
+                selection.Clear();
+                VdPolyline pol = quad.VectorizeMe() as VdPolyline;
+                pol.OverSet = true;
+                instance.plugInCalls.DrawEntity(pol);
+                quad.Dispose();
             }
             parallelogram.Dispose();
         }
